Handling a reported tag gets slower as more tags are in the field. Once the cache holds more than 100 entries, every single report copies the whole cache and checks the age of each entry while holding the cache lock, even when nothing is old enough to drop. Large tag populations are exactly where reports arrive fastest.

The cost of a report should no longer grow with the number of cached tags. The same entries must still be dropped by the same two-minute, over-100 rule. A new tag's first-seen and last-seen times may become identical.

HandleTagScanned runs once for every tag the device reports, so whatever it does under _tagCacheLockObject is the per-report price of reading. Most of that work is cheap: a key, a few dictionary operations, a refresh of _tagScanned. The exception is the pruning block, which starts working as soon as ScannedTagCache.Count is above COUNT_FOR_START_CLEAN_SCANNED_TAGS_CASH.

From then on, each report calls ToList on the cache, walks the copy, compares every key with the current one, and for every other entry reads DateTime.Now and subtracts LastSeen. Nothing remembers that the previous report did the same scan and found nothing. The block looks like occasional housekeeping, but above the threshold it is the main path.

Take a cache of 1,000 entries, all seen within the last minute, and a repeat report for one of them. The present lines allocate a 1,000-element list, do 1,000 key comparisons and 999 clock readings, and remove nothing. The next report repeats all of it. If the tags are reported in turn, one round over the field costs about a million entry visits, all under the lock.

The cause is that the dictionary says nothing about age. Finding stale entries means looking at all of them, because any one could be the oldest. If the entries are also kept in order of LastSeen, the question becomes trivial: look at the oldest one, and if it is still fresh, so is everything behind it. In the example above, the new lines read one LastSeen value, find it younger than 120000 ms, and stop.

A simpler idea would be to sweep only every so often, or every so many reports. I don't want that, because entries would then outlive the limit by an amount that depends on the interval, and the public cache would hold tags it drops today. Remembering the earliest possible expiry would keep the rule, but when new tags flow past steadily, some entry expires nearly all the time and the full scan comes back. An ordered list pays only for entries it actually removes, plus one look at the survivor in front.

So I keep a LinkedList of cached tags, oldest LastSeen first, and a private dictionary from key to list node. Moving a node in a linked list takes constant time and allocates nothing when the same node is reused. ScannedTagCache itself keeps its type and contents, since the reader class above this one enumerates ScannedTagCache.Values. The price is a second dictionary entry and a small node per cached tag, which I consider fair against a full copy on every report.

The node lookup also replaces the pair of lookups a repeat report does today, ContainsKey followed by the indexer. One TryGetValue on _tagNodes yields the node, and the node carries the first ScannedTag instance, which is the one whose counts have to grow. Apart from the check of its Count, ScannedTagCache is then touched only when an entry is added or removed. A new tag still costs three dictionary operations, as it does now.

The order needs care because LastSeen comes from DateTime.Now, which is local wall-clock time and can go backwards, for instance at the end of daylight saving. If I always appended to the tail, entries stamped before such a jump would sit at the front with times in the future and shield genuinely stale entries behind them. Today's scan would still remove those. To keep the rule intact, a node is placed by walking back from the tail past any entry with a later LastSeen. Normally that walk takes no steps; after a jump it can be long, but it only reads entries and copies nothing.

I take the clock once per report, inside the lock, and use it for FirstSeen, LastSeen and the age check. Reading it inside the lock keeps stamps in the order in which reports are handled. One visible consequence is that a newly seen tag gets exactly equal FirstSeen and LastSeen, where today the second is read a moment later. Another is that an entry crossing the two-minute line in the middle of a scan is now judged by the time at the start of the report, so it may go on the next report above the threshold instead.

The present code excludes the current key from pruning, which matters when a tag comes back after a long absence. I stamp and reposition the current entry before pruning, so its age is 0 and it can't qualify. Suppose 101 entries, where A was last seen 130 s ago, B 125 s ago, the rest within a minute, and A is reported. The present lines skip A by key, drop B and leave 100 entries. The new lines move A to the tail, find B at the front, drop it, find the next one fresh and stop, also with 100 entries.

The threshold stays a gate on starting the work, not on each removal. If 50 of 101 entries are stale, the present loop removes all 50 and goes well below 100, and the new loop must do the same, so the count is checked once before pruning and not inside it. The comparison with TIMEOUT_FOR_CLEAN_SCANNED_TAGS_CASH stays at greater than or equal, so an entry aged exactly 120000 ms still goes.

StopRead clears the cache, and the node index and the list have to be cleared under the same lock. If they were not, a tag reported after the next start would be found in _tagNodes, its old count would continue, and it would never reappear in ScannedTagCache. Placement also checks whether a node currently belongs to the list before detaching it, so an exception from _tagScanned.Refresh between creating an entry and placing it doesn't break later reports for that tag.

Two smaller matters follow. Stale entries now leave the dictionary oldest first instead of in storage order, which may change the slots that later entries reuse; Dictionary promises no enumeration order, so I accept that. The System.Linq import appears to serve only the ToList call, so it goes too. The ordering relies on nobody else writing LastSeen or changing ScannedTagCache directly; the known reader only enumerates the values, but OnTagRead handlers still have to be checked for this.

Tests should feed reports through the API's TagScanned event and pin down the observable rule: no pruning at 100 entries however old they are, removal of every stale entry at 101, survival of a stale tag that is itself being reported, and growth of SeenCount on the first instance rather than the duplicate. A stop followed by a new start should begin counting from one again. To cover the clock going backwards, a test can set LastSeen on an entry into the future before further reports, and check that a stale entry is still dropped.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Alnotor;
@@ -57,7 +56,7 @@
         /// <summary>
         /// Each entry holds the first ScannedTag instance seen for an EPC/TID pair.
         /// HandleTagScanned adds and prunes entries under _tagCacheLockObject, and StopRead clears
-        /// the cache.
+        /// the cache. _tagNodes holds the same keys, so entries must be added and removed in both.
         /// </summary>
         public Dictionary<CompositeKey<string, string>, ScannedTag> ScannedTagCache { get; } 
             = new Dictionary<CompositeKey<string, string>, ScannedTag>();
@@ -93,6 +92,16 @@
         /// </summary>
         private readonly object _stopReadLockObject = new object();
         private readonly object _tagCacheLockObject = new object();
+        /// <summary>
+        /// Cached tags sorted by LastSeen, oldest first, so pruning only has to look at the front.
+        /// Guarded by _tagCacheLockObject.
+        /// </summary>
+        private readonly LinkedList<CachedTag> _tagsByLastSeen = new LinkedList<CachedTag>();
+        /// <summary>
+        /// Finds the node in _tagsByLastSeen for an EPC/TID pair. Guarded by _tagCacheLockObject.
+        /// </summary>
+        private readonly Dictionary<CompositeKey<string, string>, LinkedListNode<CachedTag>> _tagNodes
+            = new Dictionary<CompositeKey<string, string>, LinkedListNode<CachedTag>>();
         public DorvatorRfidInteropReader(IDorvatorApi api) 
         { 
             _interop = api;
@@ -465,34 +474,33 @@
             ScannedTag info1;
             lock (_tagCacheLockObject)
             {
+                // One clock reading serves the whole report. It is taken inside the lock so that
+                // stamps follow the order in which reports are handled.
+                var now = DateTime.Now;
+
                 // For a duplicate EPC/TID pair the new instance is dropped and only the cached one
                 // is updated.
-                if (!ScannedTagCache.ContainsKey(key))
+                if (!_tagNodes.TryGetValue(key, out var node))
                 {
-                    info.Data.FirstSeen = DateTime.Now;
+                    info.Data.FirstSeen = now;
+                    node = new LinkedListNode<CachedTag>(new CachedTag(key, info));
                     ScannedTagCache.Add(key, info);
+                    _tagNodes.Add(key, node);
                 }
 
                 _tagScanned.Refresh();
 
-            
+                // The node holds the cached instance, which carries the counts, not the new info.
+                info1 = node.Value.Tag;
+                info1.Data.LastSeen = now;
+                info1.Data.SeenCount++;
+                PlaceByLastSeen(node);
+
                 // Example: with 101 entries, any other entry last seen 120000 ms or more ago is
-                // removed, while one seen 60 s ago stays. Iterating a list copy lets entries be
-                // removed during the loop.
+                // removed, while one seen 60 s ago stays. The current entry was stamped just above,
+                // so its age is 0 and it is never removed here.
                 if (ScannedTagCache.Count > COUNT_FOR_START_CLEAN_SCANNED_TAGS_CASH)
-                {
-                    foreach (var t in ScannedTagCache.ToList())
-                    {
-                        if (!t.Key.Equals(key) && (DateTime.Now - t.Value.Data.LastSeen).TotalMilliseconds >= TIMEOUT_FOR_CLEAN_SCANNED_TAGS_CASH)
-                            ScannedTagCache.Remove(t.Key);
-                    }
-                }
-
-                // The entry is fetched again because the cached instance, not the new info, carries
-                // the counts. Pruning skips the current key, so it is still present.
-                info1 = ScannedTagCache[key];
-                info1.Data.LastSeen = DateTime.Now;
-                info1.Data.SeenCount++;
+                    PruneStaleTags(now);
             }
             // The event is raised outside the lock with the cached instance, so handlers see the
             // accumulated counts.
@@ -546,7 +554,11 @@
                 _currentState = ReaderState.Standby;
 
                 lock (_tagCacheLockObject)
+                {
                     ScannedTagCache.Clear();
+                    _tagNodes.Clear();
+                    _tagsByLastSeen.Clear();
+                }
                 _interop.TagScanned -= HandleTagScanned;
             }
         }
@@ -627,6 +639,46 @@
                 Task.Factory.StartNew(() => action(_cts.Token));
             else
                 action(_cts.Token);
+        }
+
+        /// <summary>
+        /// Moves or inserts the node so that _tagsByLastSeen stays sorted. The caller must hold
+        /// _tagCacheLockObject.
+        /// </summary>
+        private void PlaceByLastSeen(LinkedListNode<CachedTag> node)
+        {
+            if (node.List != null)
+                _tagsByLastSeen.Remove(node);
+
+            // The newest entry normally belongs at the end, so this loop takes no steps. It only
+            // walks back when the system clock was set back and older entries carry later times.
+            var lastSeen = node.Value.Tag.Data.LastSeen;
+            var previous = _tagsByLastSeen.Last;
+            while (previous != null && previous.Value.Tag.Data.LastSeen > lastSeen)
+                previous = previous.Previous;
+
+            if (previous == null)
+                _tagsByLastSeen.AddFirst(node);
+            else
+                _tagsByLastSeen.AddAfter(previous, node);
+        }
+
+        /// <summary>
+        /// Removes entries from the front of _tagsByLastSeen and stops at the first one that is
+        /// still fresh, because all entries behind it are at least as recent. The caller must hold
+        /// _tagCacheLockObject.
+        /// </summary>
+        private void PruneStaleTags(DateTime now)
+        {
+            var oldest = _tagsByLastSeen.First;
+            while (oldest != null && (now - oldest.Value.Tag.Data.LastSeen).TotalMilliseconds >= TIMEOUT_FOR_CLEAN_SCANNED_TAGS_CASH)
+            {
+                _tagsByLastSeen.Remove(oldest);
+                _tagNodes.Remove(oldest.Value.Key);
+                ScannedTagCache.Remove(oldest.Value.Key);
+
+                oldest = _tagsByLastSeen.First;
+            }
         }
 
         /// <summary>
@@ -657,6 +709,22 @@
         }
 
         /// <summary>
+        /// A cached tag together with its key, so that pruning from _tagsByLastSeen can also remove
+        /// the entry from both dictionaries.
+        /// </summary>
+        private sealed class CachedTag
+        {
+            public CompositeKey<string, string> Key { get; }
+            public ScannedTag Tag { get; }
+
+            public CachedTag(CompositeKey<string, string> key, ScannedTag tag)
+            {
+                Key = key;
+                Tag = tag;
+            }
+        }
+
+        /// <summary>
         /// Starts from default(T) and throws with the delegate's method name on a false return, for
         /// example "Failure while executing GetPower".
         /// </summary>
